The export test makes a round trip through the disk for every file it checks. Inside the web domain each response body is written to a fresh temp folder, and the test then reads each file back, the PDF twice. Only after all of that does it delete the folder, and it does so outside the finally block, so a failing assertion leaves the folder behind. The bodies already sit in memory when each export finishes. The test should check those same bytes directly, with every current assertion kept as strict as it is, and leave nothing on disk.

Today the export test works in two halves. Inside the web domain, `Export` creates a GUID-named folder under the temp path. For each export it serves a fresh request, builds a two-row table, runs the export, and writes `request.Body.ToArray()` to a file in that folder. The fetch results go into `fetched.txt` through `File.WriteAllText` and then `File.AppendAllText`. The only thing handed back is the folder path, through `Result`. Back in the test's domain, the test reopens every file. EPPlus gets a `FileInfo`, iTextSharp gets a path, and the text checks go through `File.ReadAllText`. `rows.pdf` is read from disk twice, once for the content stream and once for the `%%EOF` check. At the very end, `Directory.Delete(folder, true)` runs inside the `try` block, not in the `finally`.

This is the slow and fragile part of the suite's busiest test. Nine files are created, written, flushed, reopened, parsed and deleted. Yet every export body the test looks at was already held in the `MemoryStream` that `SendResponseFromMemory` fills. The disk adds nothing to what is being checked. It only adds I/O on each run and a leak path: if any assertion before the delete fails, the `braneTra-export-…` folder stays in the temp directory for good.

The cause is the only channel back out of the web domain. `InWebDomain` returns `(string)domain.GetData("result")`, so a single string is all that can cross the boundary. The folder path was the cheapest string that pointed at the bodies. AppDomain data is not limited to strings, though. Any serializable value put there with `SetData` is copied by value when `GetData` is called from the other domain. A `Dictionary<string, byte[]>` is serializable, so the bodies can cross directly, keyed by the same names the files had.

My plan is to make the domain runner generic over the key it reads and the type it returns. The existing two-argument `InWebDomain` stays as a one-line wrapper that asks for `"result"` as a string, so `Identify` and `CallSiblings` keep working unchanged. The export test calls the generic form with the key `"files"`. The return still happens inside the `try`, so the value is copied into the calling domain before `AppDomain.Unload` in the `finally` throws the web domain away. The comment above that return says the value is null if the calls never reached `Result`. That comment needs to become key-neutral, since a missing key yields null whatever the caller asked for.

I thought about two other ways to do this. One is to keep `Result` and base64-encode each body into its "|"-joined string. That pays for encoding and decoding, and it puts binary data into a format meant for short values that must not contain "|". The other is to keep the folder and only move the delete into `finally`. That fixes the leak but keeps all ten writes and ten reads. A dictionary in domain data is the option the existing `SetData`/`GetData` pattern already points to.

Inside `Export`, the folder and its GUID comment go away. The `write` lambda stores `request.Body.ToArray()` under the file name in the dictionary instead of calling `File.WriteAllBytes`. The per-export isolation stays exactly as it is: each export still gets its own request and table, and the comment explaining why still holds. The fetch part collects its text in a `StringBuilder`. It starts with the base address, client path and first names, and then appends the second names and the page total, the same pieces in the same order as the two file calls. At the end the builder's text goes in as UTF-8 bytes under `"fetched.txt"`, and the dictionary is set under `"files"` in place of `Result(folder)`. `File.WriteAllText` writes UTF-8 with no byte order mark, so `Encoding.UTF8.GetBytes` yields the same bytes the file held.

On the reading side, the text checks need to decode exactly as `File.ReadAllText` did. That method uses a `StreamReader` that defaults to UTF-8 and honours a byte order mark if one is present. A plain `Encoding.UTF8.GetString` would leave a BOM in the string. That would break `Assert.Equal("Id,Name\r\n1,Acme\r\n3,Zacco", …)` and the `StartsWith` on `rows.txt` if the writers ever emit one. So I decode through a `StreamReader` over a `MemoryStream`, wrapped in a small local `Func<string, string>`, which behaves the same as reading the file.

For the binary formats, both libraries already accept in-memory input. EPPlus has an `ExcelPackage(Stream)` constructor, so the two workbooks open from a `MemoryStream` over their bytes. iTextSharp's `PdfReader` takes a `byte[]` directly. The PDF is therefore parsed from memory, and the `%%EOF` check decodes the same array instead of reading the file a second time.

Two examples show the behaviour is unchanged. For `rows.csv`, the body that `ToCsv` writes is today saved to disk and read back by `File.ReadAllText` as "Id,Name\r\n1,Acme\r\n3,Zacco". With the new lines the same bytes pass through the `StreamReader` and give that same string, so the `Assert.Equal` compares identical values. For `fetched.txt`, the present lines produce the base address plus "erp/entitymanagement/api/entity/search Acme,Bolt,Zacco" from the write, then " Zacco,Acme 2" from the append. The builder produces that exact text, so the assertion against `apps.Address + "erp/entitymanagement/api/entity/search Acme,Bolt,Zacco Zacco,Acme 2"` is unaffected.

Edge cases are few. If `Export` throws before setting `"files"`, `DoCallBack` throws first and the test fails as before, now without leaving a folder. If a name were missing from the dictionary, the indexer would throw `KeyNotFoundException` instead of `FileNotFoundException`. Either way the test fails loudly, so nothing gets looser. The dictionary has to be `Dictionary<string, byte[]>` on both sides, so the cast in the generic runner matches what was stored. That means the file needs `System.Collections.Generic` imported.

The header comment at the top of the file says tests assert "on files left in a temp folder" and that results come back only as the "|"-joined string under `"result"`. Both become false and need mending. It should now say that the exports hand their bodies back by name under a key of their own. The comment in the test saying the reads happen "from this domain" should also describe the new in-memory reads.

Every existing assertion stays with the same expected values and the same strength. They are the Name column of `rows.xlsx` and `empty.xlsx`, the Word table cell, the `(Zacco)Tj` operator, the `%%EOF` trailer, the dated TXT and CSV total rows, the exact CSV, the TXT prefix, and the fetched line. Only their input source changes, from file reads to the bytes the requests actually captured and the fetched text built in memory. The `Directory.Delete` call goes because there is no folder left to clean up, and no temp data can leak when an assertion fails.

@@ -4,11 +4,13 @@
  * SiblingApps and runs a static method in a fresh AppDomain through InWebDomain, which hands it
  * the sibling host's address as domain data. The static method calls WebRequest.Serve to install
  * HttpContext.Current and a RequestContext, then calls the helpers. It reports back through Result
- * as one "|"-joined string under the domain's "result" key. The test asserts on that string, on
- * files left in a temp folder, or on the requests SiblingApps recorded in Posts, and closes the
- * apps in a finally block.
+ * as one "|"-joined string under the domain's "result" key, or, for the exports, hands every
+ * response body back by name under a key of its own. The test asserts on that string, on those
+ * bodies held in memory, or on the requests SiblingApps recorded in Posts, and closes the apps in a
+ * finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -121,8 +123,14 @@
         /// </summary>
         static string Token(string fields) => "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(fields));
 
-        /// <summary>Runs the calls in a domain of their own (a request context switches Mono's configuration to the web's) and returns what they set.</summary>
-        static string InWebDomain(CrossAppDomainDelegate calls, SiblingApps apps)
+        /// <summary>Runs the calls in a domain of their own (a request context switches Mono's configuration to the web's) and returns what they set under "result".</summary>
+        static string InWebDomain(CrossAppDomainDelegate calls, SiblingApps apps) => InWebDomain<string>(calls, apps, "result");
+
+        /// <summary>
+        /// Runs the calls in a domain of their own and returns what they set under the key; any
+        /// serializable value, such as a dictionary of response bodies, is copied back by value.
+        /// </summary>
+        static T InWebDomain<T>(CrossAppDomainDelegate calls, SiblingApps apps, string key)
         {
             // The new domain reuses the current setup, so it loads the same assemblies from the
             // same base directory.
@@ -135,8 +143,9 @@
                 domain.SetData(".appVPath", "/crm");
                 domain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
                 domain.DoCallBack(calls);
-                // This is null if the calls never reached Result.
-                return (string)domain.GetData("result");
+                // This is null if the calls never set the key; whatever they set is copied into
+                // this domain here, before the unload below discards the original.
+                return (T)domain.GetData(key);
             }
             finally
             {
@@ -158,42 +167,48 @@
             var apps = SiblingApps.Open();
             try
             {
-                // Export runs inside the web domain and returns the temp folder it filled;
-                // everything below reads those files from this domain.
-                var folder = InWebDomain(Export, apps);
-                using (var excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "rows.xlsx"))))
+                // Export runs inside the web domain and hands back each response body under its
+                // file name; everything below reads those bytes in this domain, with no temp files
+                // to write, read back or delete.
+                var files = InWebDomain<Dictionary<string, byte[]>>(Export, apps, "files");
+                // Decoded as File.ReadAllText would: UTF-8 unless a byte order mark says otherwise.
+                Func<string, string> text = name =>
+                {
+                    using (var reader = new StreamReader(new MemoryStream(files[name])))
+                        return reader.ReadToEnd();
+                };
+                using (var excel = new ExcelPackage(new MemoryStream(files["rows.xlsx"])))
                 {
                     var sheet = excel.Workbook.Worksheets[1];
                     // Column 2 is the Name column: its header, then the two rows in table order.
                     Assert.Equal(new object[] { "Name", "Acme", "Zacco" }, new[] { sheet.Cells[1, 2].Value, sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value });
                 }
-                Assert.Contains("<td>3</td><td>Zacco</td>", File.ReadAllText(Path.Combine(folder, "rows.doc")));
+                Assert.Contains("<td>3</td><td>Zacco</td>", text("rows.doc"));
                 // The page's content stream must draw the text "Zacco" with the Tj operator, which
                 // shows that rows reached the PDF body.
-                Assert.Contains("(Zacco)Tj", Encoding.ASCII.GetString(new PdfReader(Path.Combine(folder, "rows.pdf")).GetPageContent(1)));
-                Assert.EndsWith("%%EOF", File.ReadAllText(Path.Combine(folder, "rows.pdf")).TrimEnd());
-                using (var excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "empty.xlsx"))))
+                Assert.Contains("(Zacco)Tj", Encoding.ASCII.GetString(new PdfReader(files["rows.pdf"]).GetPageContent(1)));
+                Assert.EndsWith("%%EOF", text("rows.pdf").TrimEnd());
+                using (var excel = new ExcelPackage(new MemoryStream(files["empty.xlsx"])))
                 {
                     // An emptied table still writes the header row, and the row under it stays
                     // blank.
                     Assert.Equal(new object[] { "Name", null }, new[] { excel.Workbook.Worksheets[1].Cells[1, 2].Value, excel.Workbook.Worksheets[1].Cells[2, 2].Value });
                 }
-                var dated = File.ReadAllText(Path.Combine(folder, "dated.txt"));
+                var dated = text("dated.txt");
                 // The value 20261213 in the m/d/y column comes out as 13.12.2026 under
                 // GlobalDateFormat "dd.MM.yyyy", followed by the name and a trailing tab.
                 Assert.Contains("\r\n13.12.2026\tAcme\t\r\n", dated);
                 // After a blank line, the total row has an empty first column and then 12, the
                 // strName value taken from summaryData.
                 Assert.Contains("\r\n\r\n\t12\r\n", dated);
-                Assert.Contains("\r\n\r\n,12\r\n", File.ReadAllText(Path.Combine(folder, "dated.csv")));
+                Assert.Contains("\r\n\r\n,12\r\n", text("dated.csv"));
                 // The CSV holds the titles from fields as header, then one line per row, with no
                 // trailing line break.
-                Assert.Equal("Id,Name\r\n1,Acme\r\n3,Zacco", File.ReadAllText(Path.Combine(folder, "rows.csv")));
-                Assert.StartsWith("rows\r\n\r\nId\tName\r\n1\tAcme\t\r\n3\tZacco\t", File.ReadAllText(Path.Combine(folder, "rows.txt")));
+                Assert.Equal("Id,Name\r\n1,Acme\r\n3,Zacco", text("rows.csv"));
+                Assert.StartsWith("rows\r\n\r\nId\tName\r\n1\tAcme\t\r\n3\tZacco\t", text("rows.txt"));
                 // The first fetch returns all three names in order; the second, filtered on "C"
                 // and sorted DESC, returns Zacco and Acme; the page query reports a total of 2.
-                Assert.Equal(apps.Address + "erp/entitymanagement/api/entity/search Acme,Bolt,Zacco Zacco,Acme 2", File.ReadAllText(Path.Combine(folder, "fetched.txt")));
-                Directory.Delete(folder, true);
+                Assert.Equal(apps.Address + "erp/entitymanagement/api/entity/search Acme,Bolt,Zacco Zacco,Acme 2", text("fetched.txt"));
             }
             finally
             {
@@ -203,10 +218,9 @@
 
         static void Export()
         {
-            // A fresh GUID folder per run keeps parallel or repeated runs from reading each
-            // other's files.
-            var folder = Path.Combine(Path.GetTempPath(), "braneTra-export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // Every response body is kept in memory under its file name and handed back once at
+            // the end, so no export touches the disk and nothing is left behind when a check fails.
+            var files = new Dictionary<string, byte[]>();
             // Each field maps a table column "c" to a title "t"; the titles become the headers the
             // assertions look for.
             var fields = "[{\"c\":\"intId\",\"t\":\"Id\"},{\"c\":\"strName\",\"t\":\"Name\"}]";
@@ -221,7 +235,7 @@
                 dt.Rows.Add(1, "Acme");
                 dt.Rows.Add(3, "Zacco");
                 export(dt);
-                File.WriteAllBytes(Path.Combine(folder, file), request.Body.ToArray());
+                files[file] = request.Body.ToArray();
             };
             write("rows.xlsx", dt => dt.ToExcel("rows", fields));
             write("rows.doc", dt => dt.ToWord("rows", fields));
@@ -248,14 +262,16 @@
             // Item1 is the DataTable of returned rows; the strName column is present because
             // columns asks for it.
             var rows = manager.Get().Result.Item1;
-            File.WriteAllText(Path.Combine(folder, "fetched.txt"), manager.BaseAddress + manager.ClientPath + " " + string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["strName"])));
+            var fetched = new StringBuilder(manager.BaseAddress + manager.ClientPath + " " + string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["strName"])));
             var filter = new[] { new SearchFilter { c = "strName", v = "C", co = "ct" } };
             manager.CreateClient(new ExportEntity { Url = "/entitymanagement/api/entity/search", Parameter = new GetParameter { limit = 25, columns = "intEntityId:strName", filter = filter, sort = new[] { new SearchSort { property = "strName", direction = "DESC" } } } });
             rows = manager.Get().Result.Item1;
             // Get hands back the rows only: the total of one page of the same filter, asked with the manager's client.
             var page = JObject.Parse(manager.Client.GetStringAsync(manager.ClientPath + "?limit=1&filter=" + HttpUtility.UrlEncode(JsonConvert.SerializeObject(filter))).Result);
-            File.AppendAllText(Path.Combine(folder, "fetched.txt"), " " + string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["strName"])) + " " + page["total"]);
-            Result(folder);
+            fetched.Append(" " + string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["strName"])) + " " + page["total"]);
+            // UTF-8 without a byte order mark, the same bytes File.WriteAllText would have written.
+            files["fetched.txt"] = Encoding.UTF8.GetBytes(fetched.ToString());
+            AppDomain.CurrentDomain.SetData("files", files);
         }
 
         [Fact]
